While a node is locked by Detach, setting or clearing an option on it leaves the children alone, and nothing makes up for that once the lock is released. A child can therefore keep its own bit for an option the parent has since changed, although the parent's value normally wins. Please give code that locks a node a way to release it so that the children catch up with what changed in the meantime. A plain Reset must keep leaving the children as they are, and nested locks must still work.

Insert does two jobs. It updates the node's own flags, and unless IsRoot is true it calls Insert(option, false) on every child so that the parent's value wins. When Detach calls outnumber Reset calls, the second job is skipped and no trace of it is kept. Reset only lowers _locker, so by the time the lock ends the node no longer knows which options its children missed.

Take a parent with one child, where the child's flags are 2. The parent is detached, Insert is called with an option whose value is 2 and set true, and then Reset is called. The parent's flags are now 2, and the child's flags are still 2. Without the lock the child would have ended at 0. A caller who wants the lock only for the duration of a batch of changes has to repeat every Insert afterwards, which means keeping its own list of what it touched.

I want the node to keep that list. While IsRoot is true, Insert stores the option in _deferred. A new method, ResetAndApply, releases one lock and, if that was the last one, clears the stored options in the children. In the example, ending with ResetAndApply instead of Reset leaves the parent at 2 and takes the child to 0, the same result as with no lock. Whether the option was set or cleared on the parent does not need recording, because Insert passes false to the children in both cases.

I considered having Reset itself do the catching up, but that would change results for existing callers. The line format code calls Reset() today and probably relies on the children staying untouched. So Reset keeps its meaning and merely drops the remembered options once the node is no longer locked; otherwise they would leak into a later, unrelated lock. I also considered collecting the missed bits in one ulong beside flags. That would be compact, but the children take a T, and turning a ulong back into an arbitrary T is awkward. A List<T> replays exactly the values that were passed in.

With nested locks the call that ends the last one decides. After two Detach calls, a first ResetAndApply leaves IsRoot true, so it touches no child and the list survives. A second ResetAndApply then clears the children, whereas a final Reset discards the list. I prefer this to remembering an inner request, because the outermost owner of the lock is the one that knows whether the children should follow. The comment on the method has to say so.

The replay works on the tree as it stands at release. A child that sets one of the remembered options itself during the lock loses it again, and so does a child that joins during the lock with that option set. This follows the rule that the parent's value wins, but it differs from an immediate clear, where a later setting on the child survives, so it is also worth stating in the comment. A child that is itself locked clears its own bits and, if it uses this same Insert, remembers the option for its own children.

Some nodes may stay locked for good; the fill format code calls Detach(), and whether every such call has a matching Reset still has to be checked. I therefore store each distinct option only once, so repeated changes do not grow the list, and I create the list only on first need, so nodes that are never locked pay for one null field. ResetAndApply takes its reference to the list before calling Reset, which then sets the field to null, so nothing can add to the list while it is being walked. Moving the loop into a helper lets me omit the count check, since looping over an empty list does nothing.

A test should pin down the example with both ways of releasing, the two-level lock with each possible final call, and a clear made under the lock as well as a set. It should also check that options dropped by Reset do not reappear when a second lock ends with ResetAndApply.

@@ -1,7 +1,9 @@
 /*
  * Keeps a bit set of options of type T, converted to ulong, in a node of a parent/child tree.
  * Setting or clearing bits goes through Insert, which also clears the same bits in every child
- * unless the node is locked by Detach; queries can fall back to the parent chain. The constructor
+ * unless the node is locked by Detach; a locked node remembers the options instead, and
+ * ResetAndApply clears them in the children when the lock ends. Queries can fall back to the
+ * parent chain. The constructor
  * and the Parent setter keep both sides of each link in step by calling AddChild and RemoveChild
  * on the parent.
  */
@@ -14,6 +16,8 @@
         protected ulong flags;
         protected IHierarchyNode<T> parent;
         private int _locker;
+        // Options passed to Insert while the node is locked; null when there are none.
+        private List<T> _deferred;
         protected List<IHierarchyNode<T>> children = new List<IHierarchyNode<T>>();
 
         public FlagNode(IHierarchyNode<T> parent = null)
@@ -33,13 +37,30 @@
             var e = System.Convert.ToUInt64(option);
             flags = set ? flags | e : flags & ~e;
             // Setting bits here clears them in each child, so the parent's value wins; while
-            // Detach calls outnumber Reset calls, children are left untouched.
-            if (!this.IsRoot && children.Count > 0)
-            {
-                foreach (var dt in children)
-                {
-                    dt.Insert(option, false);
-                }
+            // Detach calls outnumber Reset calls, children are left untouched and the option is
+            // remembered for ResetAndApply.
+            if (this.IsRoot)
+            {
+                if (_deferred == null)
+                {
+                    _deferred = new List<T>();
+                }
+                if (!_deferred.Contains(option))
+                {
+                    _deferred.Add(option);
+                }
+            }
+            else
+            {
+                ClearInChildren(option);
+            }
+        }
+
+        private void ClearInChildren(T option)
+        {
+            foreach (var dt in children)
+            {
+                dt.Insert(option, false);
             }
         }
 
@@ -169,6 +190,29 @@
         public void Reset()
         {
             _locker--;
+            // Children keep their bits; what was remembered must not leak into a later lock.
+            if (!this.IsRoot)
+            {
+                _deferred = null;
+            }
+        }
+
+        /// <summary>
+        /// Same as Reset, but when it ends the last Detach, the options set or cleared meanwhile
+        /// are cleared in every current child, even if the child set them during the lock. With
+        /// nested locks, the call that ends the last one decides.
+        /// </summary>
+        public void ResetAndApply()
+        {
+            var deferred = _deferred;
+            Reset();
+            if (deferred != null && !this.IsRoot)
+            {
+                foreach (var option in deferred)
+                {
+                    ClearInChildren(option);
+                }
+            }
         }
 
         public bool IsRoot { get { return _locker > 0; } }
